Once a user switches on the manual BC or the manual value for an item's COFINS, the system-computed figures disappear. ValorBC and Valor then return only what was typed in. Nothing lets the screen or a validation routine show "the system would have calculated X", so a user cannot tell how far an entered value is from the computed one.

Both computed figures should be readable at any time, whether or not an override is active. Reading them must not disturb the entered values, and the current behaviour of ValorBC and Valor must stay as it is.

Today the base is computed in one place only, inside the getter of ValorBC. When the situation has a BC and no override is active, that getter calls ClsSitTribCofins.GetValorBCCofins with the owner's liquid total, freight, insurance, other expenses and the ICMS to be deducted. The value is the same story. The getter of Valor multiplies ValorBC by the rate over 100 and rounds to cents with banker's rounding, but only when InformarValorCofins is false. Once an override is on, both getters short-circuit to the stored ClsDecimal, and the computed figure is no longer reachable from outside.

The only moment the computed number surfaces is when the override is switched on. The InformarValor setters seed the stored value with the current figure. After that first edit the link is gone. Toggling the override off and on again does reveal it, but only because switching off discards the entered value. A user would have to lose their input just to see the comparison.

I want two read-only properties, ValorBCCalculado and ValorCalculado, that always return what the system computes. ValorBC and Valor then delegate to them when no override applies. This keeps a single copy of each formula instead of duplicating the GetValorBCCofins call and the rounding. The existing getters keep their exact results, because they fall through to the same expressions as before.

One alternative the code itself suggests is a method that temporarily clears the override, reads the value and restores it. That would touch the stored ClsDecimal and risk losing or reseeding it, which is fragile. Plain properties with no side effects are simpler and safe to call from a grid or a validation routine.

The semantics of ValorCalculado need a decision. It should be exactly what Valor would return if the value override were turned off. So it multiplies the effective ValorBC, which may itself be an entered base, by the rate. That mirrors the current fallback branch of Valor and its rounding comment, which moves with the computation. ValorBCCalculado, by contrast, ignores any entered base and applies the same TemValorBC rule as ValorBC: without a BC it is zero. In ValorBC the override branch stays guarded by TemValorBC, and InformarValorBcCofins already checks it. So a base hidden by a situation without BC still yields zero, as now.

An example: the owner's totals give a base of 1000.00 and the rate is 7.6. The user entered a BC of 500.00 and a value of 40.00. Under the present code ValorBC reads 500.00 and Valor reads 40.00, and nothing else is available. Under the new code those two stay 500.00 and 40.00. ValorBCCalculado reads 1000.00, and ValorCalculado reads 500.00 × 0.076 = 38.00. With no overrides at all, ValorBC and ValorBCCalculado both give 1000.00, and Valor and ValorCalculado both give 76.00, exactly as today.

Edge cases: with a situation that has no BC, both ValorBCCalculado and ValorBC are zero, so ValorCalculado is zero. When TemValor is false, Valor already falls to the computed branch, and ValorCalculado returns the same figure. Neither new property throws, unlike the setters of ValorBC and Valor. Callers such as ClsNotaFiscalItem keep using the existing properties, and the subclass ClsNFeItemCofins inherits the new ones without changes. Nothing about cloning or the constructors needs to change, since no new state is stored.

A test should pin down four things. With no override, the computed and effective figures are equal. With overrides, the computed figures follow the owner's totals and the effective ones follow the entered values. Reading ValorBCCalculado or ValorCalculado leaves GetValorBcCofinsInformado and GetValorCofinsInformado untouched. The rounding case where a product of 0.125 gives 0.12 still holds through ValorCalculado.

@@ -87,7 +87,7 @@
 			{
 				// Without a BC the base is zero even if a value was entered by hand.
 				if (_cofins.SitTrib.TemValorBC)
-					return this.InformarValorBcCofins ? _valorBcCofinsInformado.Valor : ClsSitTribCofins.GetValorBCCofins(_owner.ValorLiquidoTotal, _owner.ValorFrete, _owner.ValorSeguro, _owner.ValorOutrasDespesas, _owner.ValorIcmsAbaterPisCofins);
+					return this.InformarValorBcCofins ? _valorBcCofinsInformado.Valor : this.ValorBCCalculado;
 				else
 					return decimal.Zero;
 			}
@@ -103,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// Valor da base de calculo COFINS calculado pelo sistema, ignorando um valor informado
+		/// </summary>
+		public decimal ValorBCCalculado
+		{
+			get
+			{
+				// Same rule as ValorBC: without a BC the computed base is zero.
+				if (_cofins.SitTrib.TemValorBC)
+					return ClsSitTribCofins.GetValorBCCofins(_owner.ValorLiquidoTotal, _owner.ValorFrete, _owner.ValorSeguro, _owner.ValorOutrasDespesas, _owner.ValorIcmsAbaterPisCofins);
+				else
+					return decimal.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Indica se o Valor de COFINS sera informado ao invés de ser calculado pelo sistema
 		/// </summary>
 		public bool InformarValorCofins
@@ -135,11 +150,7 @@
 				}
 				else
 				{
-					// The rate is a percentage and the result is rounded to cents with banker's
-					// rounding, e.g. base 1000.00 at 7.6 gives 76.00, and a product of 0.125
-					// rounds to 0.12.
-					decimal _valorCofins = this.ValorBC * (_cofins.ValorAliquota / 100);
-					return Decimal.Round(_valorCofins, 2, MidpointRounding.ToEven);
+					return this.ValorCalculado;
 				}
 			}
 			set
@@ -148,6 +159,21 @@
 					_valorCofinsInformado.Valor = value;
 				else
 					throw new Exception("O Valor de COFINS está sendo calculado pelo sistema.");
+			}
+		}
+
+		/// <summary>
+		/// Valor do COFINS calculado pelo sistema sobre a BC efetiva, ignorando um valor informado
+		/// </summary>
+		public decimal ValorCalculado
+		{
+			get
+			{
+				// The rate is a percentage and the result is rounded to cents with banker's
+				// rounding, e.g. base 1000.00 at 7.6 gives 76.00, and a product of 0.125
+				// rounds to 0.12.
+				decimal _valorCofins = this.ValorBC * (_cofins.ValorAliquota / 100);
+				return Decimal.Round(_valorCofins, 2, MidpointRounding.ToEven);
 			}
 		}
 
